Starting the game wipes the log of the launch before it. When the game crashes, or restarts itself on the deep link and download path, the entries that explain what happened are gone as soon as it comes up again.

Please keep the logs of the last three launches in the persistent data folder, next to the current log, with the newest easy to tell apart. The current log must still hold only this launch's entries under its present name. Launches that logged nothing must not push out useful logs, and a failure to keep a log must not stop the game from starting.

DeleteLogFile does exactly one thing today: it calls LogFile.Clear(). Its comment says why, namely that the file should only hold the entries of this launch. That is a sensible goal for the current log, but nothing looks at the old content before it goes, so the only record of the launch before is destroyed at the moment somebody would want to read it.

The deep link logging makes this worse than it first sounds. LogDeepLink exists to trace the steps of the download restart path, and the level downloader writes entries such as "Restart app 3." and "Restart app 4." through it. Those are the last words before a restart. ContextSystemObject calls DeleteLogFile, presumably at startup, so the restart being traced probably erases its own trace. A crash has the same problem: the next start wipes its log.

Take a launch whose log ends with "Restart app 4.", followed by a new launch. Under the present code DeleteLogFile clears GameLog.txt and that line exists nowhere. Under the new code the content is first copied to GameLog.1.txt, then GameLog.txt is cleared. The current log looks the same as it does now, and the restart step can be read one file over.

I could simply stop clearing and let GameLog.txt grow, perhaps with a separator between launches. That breaks the promise that the file holds this launch only, and the file would grow without limit. A single previous file would be the smallest answer, but a restart consumes a launch of its own: after a crash, a restart and one more start, the interesting log would already be overwritten. Three kept logs cover that chain and put a fixed cap on the number of files.

The names carry the age: 1 is the launch before this one and 3 is the oldest. Each clear shifts the older files up by one, starting from the oldest so that nothing is overwritten before it has been copied on. With launches A, B, C, D and E that all log something, the start of E leaves D in GameLog.1.txt, C in GameLog.2.txt and B in GameLog.3.txt, while A is dropped. On an early launch some of these files are missing, so each is checked for existence before it is copied.

A launch that wrote nothing needs care. If an empty log were kept like any other, three silent starts would push out every useful one. So I return early when the log file does not exist or has length 0, and I do this before any shifting. The existing kept logs then stay where they are. This also covers the very first launch, whichever of the two states a cleared log is in.

I copy the current log rather than move it. The file belongs to the FileLogger, which may expect its file to be there when Clear runs, and a copy leaves that step working on the same file as before. Copying the older ones as well keeps the code uniform, because File.Copy can overwrite its target while a move would need a delete first. If a copy fails halfway through the shift, the result is most likely a duplicated log rather than a hole in the sequence.

The order in DeleteLogFile matters too. The keeping happens before LogFile is touched, so the old content is safely copied before Clear. If something has already logged in this launch, the logger may have the file open, and on some platforms the copy could then be refused. Whether FileLogger holds a handle between entries still has to be checked, but the failure path below covers that case.

Keeping old logs is a convenience and must not cost the player a launch. A full disk or a locked file raises IOException, and denied access raises UnauthorizedAccessException; I catch these two and hand the message back instead of letting them escape. Clear still runs afterwards, and only then does DeleteLogFile log a warning with the reason. Logging it before the clear would wipe the warning at once. I catch no wider type, so a programming mistake still surfaces.

Callers need no change. DeleteLogFile keeps its name, its signature and its effect on the current log. What they can notice is up to three extra files in the data folder, and the warning as an early entry if keeping fails. Anything logged in this launch before the clear, which is lost today, now ends up at the end of GameLog.1.txt. That is slightly untidy, but better than losing it. The class comment, the comment on DeleteLogFile and the one on LogDeepLink should all say where the older entries go.

Tests should pin down the rotation with real files in the data folder: five non-empty logs in a row leave the newest three before the current one, in the right order. Another should clear an empty or missing log and check that the kept files are untouched. A third should lock the log or a kept file so that a copy fails, and check that DeleteLogFile does not throw and that a warning is logged afterwards. In each case where the clear itself succeeds, the old entries must be gone from GameLog.txt.

@@ -1,9 +1,12 @@
+using System;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The game's log: every entry goes to the console and to the log file under
-/// Application.persistentDataPath. The file is cleared once per launch by DeleteLogFile.
+/// Application.persistentDataPath. The file is cleared once per launch by DeleteLogFile, which
+/// first keeps a copy next to it, so that the logs of the last few launches can still be read
+/// after a crash or a restart.
 /// </summary>
 public static class Logger
 {
@@ -28,6 +31,13 @@
     #endregion
 
     private const string kLogFileName = "GameLog.txt";
+
+    /// <summary>
+    /// Name of a kept log; the number is its age in launches, 1 being the launch before this one.
+    /// </summary>
+    private const string kKeptLogFileNameFormat = "GameLog.{0}.txt";
+
+    private const int kKeptLogCount = 3;
 
     private static FileLogger _logFile;
 
@@ -65,7 +75,8 @@
     }
 
     /// <summary>
-    /// Logs a step of the deep link and download restart path.
+    /// Logs a step of the deep link and download restart path. After the restart, the steps that
+    /// led to it are found in the newest kept log.
     /// </summary>
     public static void LogDeepLink(string message)
     {
@@ -73,17 +84,65 @@
     }
 
     /// <summary>
-    /// Clears the log file, so that it only holds the entries of this launch.
+    /// Clears the log file, so that it only holds the entries of this launch. What it held before
+    /// is kept as the newest of the kept logs.
     /// </summary>
     public static void DeleteLogFile()
     {
+        string keepError = KeepLogFile();
         LogFile.Clear();
+        if (keepError != null)
+        {
+            Log("The log of the last launch was not kept: " + keepError, Level.Warning);
+        }
     }
     #endregion
 
     private static string GetLogFilePath()
     {
         return Path.Combine(Application.persistentDataPath, kLogFileName);
+    }
+
+    private static string GetKeptLogFilePath(int age)
+    {
+        return Path.Combine(Application.persistentDataPath,
+            string.Format(kKeptLogFileNameFormat, age));
+    }
+
+    /// <summary>
+    /// Copies the log file to the newest kept log, after moving the older ones up by one. An empty
+    /// log is not kept. Returns the reason if this fails, otherwise null.
+    /// </summary>
+    private static string KeepLogFile()
+    {
+        try
+        {
+            FileInfo logFile = new FileInfo(GetLogFilePath());
+            if (!logFile.Exists || logFile.Length == 0)
+            {
+                return null;
+            }
+
+            // Oldest first, so that no log is overwritten before it is copied on.
+            for (int age = kKeptLogCount; age > 1; age--)
+            {
+                string newerPath = GetKeptLogFilePath(age - 1);
+                if (File.Exists(newerPath))
+                {
+                    File.Copy(newerPath, GetKeptLogFilePath(age), true);
+                }
+            }
+            File.Copy(logFile.FullName, GetKeptLogFilePath(1), true);
+            return null;
+        }
+        catch (IOException e)
+        {
+            return e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return e.Message;
+        }
     }
 
     private static FileLogger.EntryType ToEntryType(Level level)
